Saved alarms and their scheduled notifications can drift apart. Adding an alarm before the saved list has been read replaces the saved alarms with that one. Clearing all alarms leaves their notifications scheduled, removing an unlisted alarm throws, and an interrupted save can damage the file.

Adding, removing and clearing should always start from the saved alarms. With nothing loaded, an unreadable file should raise its error, not be overwritten. Clearing should cancel every notification, so it will need Initialize first. Removing an unlisted alarm should just cancel its notification. An empty file should count as no alarms. The file's name and format stay.

The in-memory list and the file are meant to be two views of the same alarms, but the methods that change the list do not make sure of that. Only GetAlarms reads the file. AddAlarm sees a null Alarms and creates an empty list, without asking whether a file already holds something. Since each change rewrites the whole file, that empty starting point becomes the saved truth.

Take a file that holds four alarms with ids 1 to 4, and a freshly started process in which nothing has called GetAlarms. Under the present lines AddAlarm creates an empty list, the new alarm gets id 1, and the file ends up with one entry. The four earlier alarms are gone from disk, while whatever was scheduled for them is probably still pending. With the saved list loaded first, the last id is 4, the new alarm gets 5, and the file holds five entries.

In practice the list page calls GetAlarms, so the usual route through the app probably loads the list before anything is added. That is luck in the order of screens, and nothing in this class enforces it. RemoveAlarm has the same dependency: with a null Alarms, the FirstOrDefault call throws. RemoveAllItems fails on Alarms.Clear() for the same reason. One rule for all three is better than three separate repairs, so I want a small EnsureLoaded step that calls GetAlarms when Alarms is null.

I consider having every change reread the file unconditionally, which would be simpler to state. The objection is that GetAlarms hands out the live list, and the alarm objects in it are shared with whoever asked for them. If a caller has altered one of those objects, the next save writes that alteration today. Rereading before each change would silently discard it. Loading only when nothing is loaded closes the gap and leaves that behaviour alone.

For EnsureLoaded to be dependable, GetAlarms has to leave Alarms non-null whenever it returns. Today it does not: without a file it returns a fresh list that it never stores, and an empty file makes the deserializer return null, which goes straight to the caller. The list page calls ToList on the result, so a null would throw there. I store the empty list in the first case and fall back to an empty list in the second. When there is no file but a list is in memory, that list is still what comes back.

The try block in GetAlarms only catches an exception to throw it again, so I can drop it in the rewrite. Malformed content still raises the same exception to the caller. Because the assignment happens after deserialization, a failed read leaves Alarms as it was. That matters for AddAlarm in a fresh process: an unreadable file now stops the addition with the read error, where the present code would write a new one-entry list over it. I think refusing is right, since the content may still be recoverable.

RemoveAlarm has a second weakness. It looks the alarm up by NotificationId and immediately reads NotificationId from the result, so an alarm that is no longer listed gives a null reference exception. This is plausible, because a receiver on the Android side also removes alarms, and a page can hold a copy of the list that has gone stale. If the list holds ids 1 and 2 and the argument carries 3, the present lines throw before the platform is asked to cancel anything.

When the entry is found, its id equals the argument's id by definition of the match, so passing alarm.NotificationId to DeleteNotification changes nothing for listed alarms. For the unlisted one with id 3, it still asks the platform to cancel 3, then returns without touching the list or the file. No listed alarm has that id, so the cancel cannot hit the wrong one. I expect the platform managers to accept an id that is not scheduled, but that has to be checked in each implementation.

RemoveAllItems is the clearest mismatch between list and platform. It empties the list and saves an empty array, yet never calls DeleteNotification. The alarms vanish from the app and can still go off. It also interferes with numbering: once the list is empty the next alarm starts at 1 again, so an old notification with id 1 may still be scheduled under the number a new alarm receives. Cancelling has to happen before Clear, while the ids are still known.

That gives RemoveAllItems a dependency on the notification manager that it does not have now, so Initialize has to run first. The app calls Initialize from its application class, and the header comment already states this requirement for AddAlarm and RemoveAlarm, so I extend that sentence to cover clearing. If a cancellation throws partway, the list and the file are still intact and the whole operation can be tried again, which is a better failure than an emptied list with live notifications.

The last piece is how the file is written. UpdateFile calls WriteAllText directly on the real path, so a process that dies in the middle can leave an empty or cut-off file. With loading now mandatory before a change, the content of that file matters even more. I write the JSON to a temporary file beside it first and swap that into place only when it is complete. File.Replace needs an existing destination, so the very first save uses File.Move. The serialized text and the final path stay as they are, so existing saved files keep working.

A leftover temporary file from an interrupted save is harmless: GetAlarms never reads it, and the next save overwrites it. I deliberately do not teach loading to fall back on it, because it may be incomplete itself. Writing into the real file and keeping a backup copy would also be possible, but then the loader would have to decide which of the two to trust. The swap keeps that decision out of the reading code.

Tests should use a fake notification manager and a file prepared on disk, with the static list reset between cases. One should add to a four-entry file without calling GetAlarms and expect five entries with the new id 5. Another should clear a populated list and expect one cancellation per id followed by an empty array on disk. Removing an unlisted id should yield a cancellation and an unchanged file. An empty file should give an empty list, and a malformed one should make a first AddAlarm throw with the file's content untouched. Saving both with and without an existing file should cover the two ways of putting the new file in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static list of alarms in memory, saves it as JSON to a file in the personal documents
  * folder, and hands each new alarm to the platform notification manager for scheduling. Initialize
- * must run before AddAlarm or RemoveAlarm, because both call the manager that it fetches from the
- * dependency service. Initialize also routes received notifications to an OK alert. GetAlarms
- * reloads the list from the file whenever the file exists, and each change rewrites the whole file
- * through UpdateFile.
+ * must run before AddAlarm, RemoveAlarm or RemoveAllItems, because they call the manager that it
+ * fetches from the dependency service. Initialize also routes received notifications to an OK
+ * alert. GetAlarms reloads the list from the file whenever the file exists. A change made before
+ * anything is loaded loads the saved list first, and each change saves the whole list through
+ * UpdateFile, which swaps a finished temporary file into place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Shared by every method. It stays null until GetAlarms finds the file or AddAlarm creates
-        /// a list.
+        /// Shared by every method. It stays null until GetAlarms first succeeds. The methods that
+        /// change the list call EnsureLoaded before they touch it.
         /// </summary>
         static ICollection<Alarm> Alarms { get; set; }
 
@@ -43,31 +44,24 @@
         {
             if (File.Exists(AlarmIntoFile))
             {
-
-                try
-                {
-                    Alarms = JsonConvert.DeserializeObject<List<Alarm>>(File.ReadAllText(AlarmIntoFile));
-                    return Alarms;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                // An empty file deserializes to null, which counts as no alarms. Malformed content
+                // throws, and Alarms then keeps whatever it held before.
+                Alarms = JsonConvert.DeserializeObject<List<Alarm>>(File.ReadAllText(AlarmIntoFile))
+                    ?? new List<Alarm>();
             }
-            else
+            else if (Alarms == null)
             {
                 // With no file yet, the in-memory list is returned if there is one. Otherwise a
-                // new empty list is returned, and it is not stored in Alarms.
-                return Alarms ?? new List<Alarm>();
+                // new empty list is stored, and later changes build on it.
+                Alarms = new List<Alarm>();
             }
+            return Alarms;
         }
 
         public static void AddAlarm(Alarm alarm)
         {
-            if(Alarms == null)
-            {
-                Alarms = new List<Alarm>();
-            }
+            // Without this, the first alarm added after a start would replace the saved ones.
+            EnsureLoaded();
             if(Alarms.Count > 0)
             {
                 // The next id is the last listed alarm's id plus one: a last id of 4 gives 5, and
@@ -95,17 +89,30 @@
 
         public static void RemoveAlarm(Alarm alarm)
         {
+            EnsureLoaded();
             // Matched by NotificationId, the only id AddAlarm gives an alarm.
             var itemToDelete = Alarms.FirstOrDefault(a => a.NotificationId == alarm.NotificationId);
-            // The platform notification is cancelled before the list entry is removed, using the
-            // id of the stored entry.
-            NotificationManager.DeleteNotification(itemToDelete.NotificationId);
+            // The platform notification is cancelled before the list entry is removed. The id is
+            // the argument's, so an alarm that is no longer listed is cancelled too.
+            NotificationManager.DeleteNotification(alarm.NotificationId);
+            if (itemToDelete == null)
+            {
+                // The list does not change, so there is nothing to save.
+                return;
+            }
             Alarms.Remove(itemToDelete);
             UpdateFile();
         }
 
         public static void RemoveAllItems()
         {
+            EnsureLoaded();
+            // The notifications are cancelled while their ids are still known. Ids start again at 1
+            // after this, so one left scheduled could share its id with a new alarm.
+            foreach (var alarm in Alarms)
+            {
+                NotificationManager.DeleteNotification(alarm.NotificationId);
+            }
             Alarms.Clear();
             // Serializing the emptied list writes an empty JSON array to the file.
             UpdateFile();
@@ -113,10 +120,30 @@
 
         static string AlarmIntoFile { get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "AlarmsInfo.txt"); }
 
+        // Each save is written here first, so an interrupted one never damages the real file.
+        static string AlarmTempFile { get => AlarmIntoFile + ".tmp"; }
+
+        private static void EnsureLoaded()
+        {
+            if (Alarms == null)
+            {
+                GetAlarms();
+            }
+        }
+
         private static void UpdateFile()
         {
             var alarmsJsonString = JsonConvert.SerializeObject(Alarms);
-            File.WriteAllText(path: AlarmIntoFile, contents: alarmsJsonString);
+            File.WriteAllText(path: AlarmTempFile, contents: alarmsJsonString);
+            if (File.Exists(AlarmIntoFile))
+            {
+                // The null argument means that no backup of the old file is kept.
+                File.Replace(AlarmTempFile, AlarmIntoFile, null);
+            }
+            else
+            {
+                File.Move(AlarmTempFile, AlarmIntoFile);
+            }
         }
 
         public static void ShowNotification(string title, string message)
